When the last helper steps out of a rescue zone, all the progress made on the downed character is lost at once: the bar empties and the circle disappears. A helper who is pushed out for a moment near the end has to start over, which is harsh and leaves designers nothing to tune. Let the zone be configured so that progress holds for a short while and then drains gradually, with the circle and bar still showing, and so that a returning helper carries on from what is left. Zones nobody configures must behave as they do today.

The behaviour I want to soften sits in the exit callback. Once `count` reaches 0 the healing flag is cleared, `time` is set to 0 and `helpbar.fillAmount` is set to 0, and if the character is still dead the circle is hidden as well. Nothing in that path considers how far the rescue had come, so leaving after a tenth of a second and leaving just before the end cost the helper everything in the same way.

Take a character whose `reviveTime` is 3 and a helper who leaves when `time` is 2.4. Under the present lines `time` becomes 0 in the exit callback, the bar goes from about 0.8 to 0 and the circle goes away. Stepping back in a moment later means the full 3 seconds again. That may be the right rule for some games, but there is no way to choose another one short of rewriting the callback.

Two numbers describe the softer rule: how long the progress stands still after the zone empties, and how fast it is lost afterwards. I make them serialized fields, `drainDelay` and `drainRate`, so they can be set on the zone in the inspector. Callers get their zone from `Pop_Zone` and then call `SetObj(player, pt)`, so neither that call nor `SetHelp` should need new parameters for what is really a design setting.

Both fields start at 0, and a `drainRate` of 0 means what happens now: everything is lost the moment the zone empties. An existing prefab has no stored value for the new fields, so Unity keeps the initialisers and no zone changes until someone sets a rate. I let the rate alone switch the feature on. A delay with a zero rate would otherwise mean progress that never drains, which is a different rule and one I do not want to introduce by accident, so the field comment says that the delay does nothing in that case.

With a rate of 0.5 and a delay of 1, the same example runs differently. The helper leaves at 2.4, and the bar stays at about 0.8 for roughly one second. Two seconds after that `time` has dropped by 1, to about 1.4, and the bar stands near 0.47. A helper who returns then has about 1.6 seconds left to serve instead of 3. If nobody returns, the remaining 1.4 takes about 2.8 seconds more to run out, and then the circle is hidden just as it is now.

I considered draining whenever the healing flag is false, with no extra state. That would be shorter, but it changes more than I intend. The stay callback exists because the flag can be cleared while a helper is still inside, and such a gap should not start eating progress. An explicit `draining` flag, raised only by the exit callback when the last helper goes, ties the loss to the event that causes it today.

The exit callback has to choose carefully between the two paths. It starts a drain only if the rate is above 0, some progress exists and `GetDie` still says the character is dead. In every other case it takes the old path: progress is cleared, and the circle is hidden only if the character is dead. This matters for a character who is already back on their feet when the last helper leaves, because there the circle is deliberately left as it is, and a drain would end by hiding it. A negative rate fails the first comparison, so it acts like 0 and cannot make the bar grow.

During the drain the circle stays active, since a bar that shrinks out of sight tells the player nothing. `Update` already moves the circle with the character before it reaches the healing check, so the circle keeps following without further work. The text under the bar is left alone, because the zone is still asking for the same help.

Resuming needs very little. The enter callback already raises the healing flag, and the healing branch in `Update` works from `time`, which is simply not zeroed any more. All I add is that the healing branch drops `draining`, so that a later loss of the flag with a helper still inside does not pick up an old drain. Because the drain hangs off an `else if` on that same check, healing and draining can never both act on `time` in one frame.

The character may be brought back by some other means while the drain is running. At that point there is nothing to keep, so `DrainProgress` checks `GetDie` first and, if the character is alive, clears the progress and hides the circle at once. Under today's rule the circle would already have been hidden when the helper left, so a circle lingering over a living character would be a new flaw, and I want to rule it out.

The branch for a character who is no longer active also has to end a drain. It already zeroes `time` and the bar, so I put those two together with the drain flag and the wait in `ClearProgress` and call it there, still ahead of `gameObject.SetActive(false)`. Keeping that order is deliberate: deactivating the zone may well deliver an exit callback, depending on the physics settings, and with `time` already 0 that callback cannot begin a fresh drain.

Zones are pooled, so state must not leak from one rescue to the next. `SetObj` already resets `count` and `time`, and I reset `draining` beside them. The wait needs no reset there, as it is written each time a drain begins. The test that expects `zone.time` to be 0 relies on that same timer reset, which stays where it is.

Two smaller effects are acceptable to me. A helper who brushes through the zone renews the hold, since every last exit sets the wait again; that seems fair, as they did come back. And the wait is counted in whole frames, so draining begins up to one frame later than the delay says. Carrying the remainder over would add code for something nobody can see. Dividing by `reviveTime` is safe in the drain as long as progress only exists when there is a positive time to reach, which should hold because `time` only builds up towards it.

Tests should pin the default first: with both fields at 0, the last exit gives `time` 0, an empty bar and a hidden circle for a dead character. With a rate and a delay set, they should check that `time` is unchanged right after the exit, that it stands still during the delay, that it then falls at the given rate, and that the circle is hidden only when it runs out. Two more cases are worth having: a helper returning halfway continues from the remaining value, and a zone reused through `SetObj` while `draining` was still set starts clean.

@@ -4,7 +4,9 @@
  * reviveTime from the character. Each frame the zone and circle follow the character. While its
  * healing flag is set, time accumulates and fills the bar, and once time passes reviveTime the
  * character is revived, a thanks text is shown and the zone switches off. Trigger callbacks count
- * the other Player-layer colliders inside the zone and clear the flag when none remain.
+ * the other Player-layer colliders inside the zone and clear the flag when none remain. The
+ * progress made so far is then lost at once or, when drainRate is set, held for drainDelay and
+ * drained bit by bit, so that a helper who comes back in time carries on from what is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,26 @@
 
     public float reviveTime;
     Vector3 currentPosition;
+
+    /// <summary>
+    /// Seconds of progress lost per second after the last helper has left. At 0 all progress is
+    /// lost the moment the zone empties.
+    /// </summary>
+    [SerializeField]
+    float drainRate = 0f;
+
+    /// <summary>
+    /// Seconds the progress stands still before it starts to drain. It has no effect while
+    /// drainRate is 0.
+    /// </summary>
+    [SerializeField]
+    float drainDelay = 0f;
+
+    // Set when the last helper leaves unfinished progress behind, and dropped when healing goes
+    // on or the progress is gone.
+    bool draining;
+    // What is left of drainDelay in the current drain.
+    float drainWait;
 
     int count;
 
@@ -47,6 +69,8 @@
     {
         count = 0;
         time = 0;
+        // The zone is pooled, so a drain from the previous rescue must not carry over.
+        draining = false;
         transform.position = pt;
         playerChar = _playerChar;
         reviveTime = playerChar.GetReviveTime();
@@ -71,6 +95,9 @@
         //살리기...
         if (playerChar.GetHealingLife())
         {
+            // A helper is back, so healing goes on from whatever progress is left.
+            draining = false;
+
             // The fill is taken before time advances, so with reviveTime 3 a frame starting at
             // time 1.5 shows a half-full bar.
             helpbar.fillAmount = time / reviveTime;
@@ -98,18 +125,60 @@
                 gameObject.SetActive(false);
             }
         }
+        else if (draining)
+        {
+            DrainProgress();
+        }
 
         //플레이어가 사라졋다면...
         if (!playerChar.gameObject.activeInHierarchy)
         {
             count = 0;
             playerChar.SetHealingLife(false);
-            time = 0;
+            // Cleared before the zone switches off, so an exit callback finds nothing to drain.
+            ClearProgress();
             gameObject.SetActive(false);
-            helpbar.fillAmount = 0;
             helpCircle.gameObject.SetActive(false);
             helpArrow.SetOff();
         }
+    }
+
+    /// <summary>
+    /// Runs each frame while unfinished progress is left and nobody is helping. With reviveTime 3,
+    /// drainRate 0.5 and time 2, the bar is empty 4 seconds after the delay has passed.
+    /// </summary>
+    void DrainProgress()
+    {
+        // A character who got up some other way needs no rescue, so the rest is dropped at once.
+        if (playerChar.GetDie())
+        {
+            if (drainWait > 0)
+            {
+                drainWait -= Time.deltaTime;
+                return;
+            }
+
+            time -= drainRate * Time.deltaTime;
+            if (time > 0)
+            {
+                helpbar.fillAmount = time / reviveTime;
+                return;
+            }
+        }
+
+        ClearProgress();
+        helpCircle.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops all progress and ends a running drain. The circle is left to the caller.
+    /// </summary>
+    void ClearProgress()
+    {
+        time = 0;
+        draining = false;
+        drainWait = 0;
+        helpbar.fillAmount = 0;
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -147,14 +216,23 @@
             if (count == 0)
             {
                 playerChar.SetHealingLife(false);
-                time = 0;
-                helpbar.fillAmount = 0;
-                // The circle is hidden only while the character is still dead; otherwise it is
-                // left as it is.
-                if (playerChar.GetDie())
+                if (drainRate > 0 && time > 0 && playerChar.GetDie())
                 {
-                    helpCircle.gameObject.SetActive(false);
+                    // The circle stays on so the draining bar can be seen; DrainProgress hides it
+                    // once nothing is left.
+                    draining = true;
+                    drainWait = drainDelay;
                 }
+                else
+                {
+                    ClearProgress();
+                    // The circle is hidden only while the character is still dead; otherwise it
+                    // is left as it is.
+                    if (playerChar.GetDie())
+                    {
+                        helpCircle.gameObject.SetActive(false);
+                    }
+                }
             }
 
 
